The three request methods in the REST client each repeat the same wrapping: create an empty result, await the HTTP call inside a try, store the response in Result, and on any exception fill Error through the exception mapper. The same three-line Error construction also appears in the exception mapper's two branches and in the file-size check of the download. Collapse this into one shared path so a later change to how outcomes are packed happens in one place. Callers must see exactly the same results, errors, cancellation behaviour and faulted tasks as today.

ExecuteGetAsync, ExecuteSendAsync and ExecutePostWithPayloadAsync all have the same shape. Each declares a result set to null and builds the final URL with MakeFinalUri. Each does some request-specific preparation and then news up a WebServiceResult<HttpResponseMessage>. After that comes an identical try/catch: await one HttpClient call, put the response into result.Result, and in the catch set result.Error = HandleException(ex). Only the awaited call differs: a GetAsync with the shared token, a SendAsync of a prepared request, and a PostAsync of form content. Writing that block out three times is the duplication I want gone.

Error construction is repeated too. HandleException creates an Error and fills Name and Message in each of its two branches. The size check at the end of DownloadToFileInternalAsync builds another Error with three assignments through result.Error. Each time the code wants "an Error with this name and this message" and spells it out by hand.

I plan two small private helpers. The first takes a Func<Task<HttpResponseMessage>>, creates the result, invokes and awaits the function inside a try, and routes any exception through HandleException. The second takes a name and a message and returns a filled Error. The three public methods keep their own preparation and then return await the first helper with a lambda. HandleException and the corrupted-file branch use the second.

I could instead have every method build its own HttpRequestMessage and send it through one SendAsync-based helper. That would change more than this refactor needs. GetAsync with a token and PostAsync with content are what the code calls today, and rewriting them as explicit request messages risks small differences in headers or in how the token is applied. A lambda keeps each call exactly as written and moves only the wrapping. A generic helper over any T is possible too, but all three methods return HttpResponseMessage and the download has a different flow, so a non-generic helper is enough.

Error behaviour is where the details matter. Today MakeFinalUri runs before the try in all three methods, and in ExecuteSendAsync the data/contentType check does as well. So a bad URL or a missing body throws out of the async method and faults the returned Task instead of filling Error. The same holds for new FormUrlEncodedContent(dicPayload) with a null dictionary. I keep every one of these steps in the public methods, ahead of the helper call, and the methods stay async with return await. If I dropped async and returned the helper's task directly, those checks would throw synchronously to the caller instead of faulting a task, and that is a visible change. I keep async for that reason.

Inside the try, the HTTP call was the only thing that could throw, and it still is. The lambda runs inside the helper's try, so a synchronous throw from GetAsync, SendAsync or PostAsync lands in the same catch as before. That includes an invalid URI string that HttpClient rejects while building its request.

Cancellation timing has to stay the same. ExecuteGetAsync reads _cancellationToken at the moment it calls GetAsync, and CancelDownload swaps that field after each abort. The lambda reads the field when it is invoked. The helper invokes it synchronously, before its first await, and the public method calls the helper synchronously right after logging. So the token is read at the same point as today, and an abort still cancels a GET that is already running. ExecuteSendAsync and ExecutePostWithPayloadAsync pass no token and still pass none, so an AbortMessage still leaves them alone. I move the comment about SendAsync with the call, and the ConfigureAwait remark goes on its own line above the new call.

The Accept header line in ExecuteSendAsync stays where it is, before the send. It still adds contentType to the shared client on every call, as the field comment describes. That accumulation belongs to another task.

For Errors, HandleException keeps its condition unchanged: the four Java exception types map to InternetError and ThereWasAProblemEstablishingTrustedConnection, and everything else gets the localised Error name with ex.Message. The same strings now go through the Error helper and the branches return directly, with no local variable. The corrupted-download branch becomes one assignment with _languageLocaliser.Error and _languageLocaliser.FileCorrupted. For example, a download of 9000 bytes against an expected 10000 still gives DOWNLOAD_ERROR with Name set to the localised Error and Message set to FileCorrupted. A GET that fails with Java.Net.UnknownHostException still gives a result with Result null and an Error carrying the internet-error strings. A GET that returns 404 still gives Result holding the 404 response and Error null.

Several comments depend on the old layout and need updating. The summary on ExecuteGetAsync says a bad URL "throws before the try". The summary on ExecuteSendAsync says the argument checks "throw outside the try". The comment above FormUrlEncodedContent says it "runs before the try". After the change these methods have no try of their own, so I reword them to say the step runs before the request is sent and faults the returned task. That describes the behaviour without pointing at a try that has moved. The new helper's own summary takes over the description of how outcomes are packed: any status in Result, only exceptions in Error.

A few things stay as they are. DownloadToFileAsync is left alone. Its flow races a TaskCompletionSource against the internal download and maps TaskCanceledException separately, so it does not fit the request helper, and forcing it in would blur the cancellation logic. DownloadToFileInternalAsync keeps its streaming loop and only changes how it builds the corrupted-file Error. All public signatures stay the same, so call sites that do new RestClient() and pass it into the web-service classes compile and behave as before.

Tests should pin down the cases the refactor could quietly break. A GET to an unreachable host should return Error with the internet-error name and a null Result. A GET answered with an error status should return that response in Result with Error null. ExecuteSendAsync with empty data should produce a faulted task carrying ArgumentException, not a result with Error set. ExecutePostWithPayloadAsync with a null dictionary should produce a faulted task as well. An AbortMessage sent during a GET should end it with a cancellation Error, and a GET started after the abort should run normally on the fresh token. A download whose byte count falls short of the expected size should return DOWNLOAD_ERROR with the FileCorrupted message.

@@ -92,6 +92,32 @@
         }
 
         /// <summary>
+        /// Awaits the given request and packs the outcome: any HTTP status, error codes included,
+        /// comes back as Result; only exceptions fill Error and leave Result null.
+        /// </summary>
+        private async Task<WebServiceResult<HttpResponseMessage>> SendAndWrapAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            var result = new WebServiceResult<HttpResponseMessage>();
+            try
+            {
+                result.Result = await send();
+            }
+            catch (Exception ex)
+            {
+                result.Error = HandleException(ex);
+            }
+            return result;
+        }
+
+        private Error MakeError(string name, string message)
+        {
+            Error error = new Error();
+            error.Name = name;
+            error.Message = message;
+            return error;
+        }
+
+        /// <summary>
         /// Catches every exception, so callers read the outcome from Result (successful, error or
         /// cancelled) rather than from a thrown exception.
         /// </summary>
@@ -146,22 +172,15 @@
         /// </summary>
         public Error HandleException(Exception ex)
         {
-            Error error = new Error();
             if (ex is Java.Net.UnknownHostException ||
                 ex is Java.Net.ConnectException ||
                 ex is Java.Net.SocketTimeoutException ||
                 ex is Javax.Net.Ssl.SSLPeerUnverifiedException)
             {
-                error.Name = _languageLocaliser.InternetError;
-                error.Message = _languageLocaliser.ThereWasAProblemEstablishingTrustedConnection;
-            }
-            else
-            {
-                error.Name = _languageLocaliser.Error;
-                error.Message = ex.Message;
-            }
-
-            return error;
+                return MakeError(_languageLocaliser.InternetError, _languageLocaliser.ThereWasAProblemEstablishingTrustedConnection);
+            }
+
+            return MakeError(_languageLocaliser.Error, ex.Message);
         }
 
         private async Task<WebServiceResult<DownloadCompletionResult>> DownloadToFileInternalAsync(string serverUri, string requestParams,
@@ -213,9 +232,7 @@
                         else
                         {
                             result.Result = DownloadCompletionResult.DOWNLOAD_ERROR;
-                            result.Error = new Error();
-                            result.Error.Name = _languageLocaliser.Error;
-                            result.Error.Message = _languageLocaliser.FileCorrupted;
+                            result.Error = MakeError(_languageLocaliser.Error, _languageLocaliser.FileCorrupted);
                         }
                     }
                 }
@@ -229,35 +246,24 @@
 
         /// <summary>
         /// Any HTTP status, error codes included, comes back as Result; only exceptions fill Error
-        /// and leave Result null. A bad URL throws before the try, so it faults the returned task.
+        /// and leave Result null. A bad URL throws before the request is sent, so it faults the
+        /// returned task.
         /// </summary>
         public async Task<WebServiceResult<HttpResponseMessage>> ExecuteGetAsync(string serverUri, string requestParams)
         {
-            WebServiceResult<HttpResponseMessage> result = null;
-
             var reqUri = MakeFinalUri(serverUri, requestParams);
             Log.Instance<RestClient>(this).DebugFormat("Hitting the URL {0} to perform a GET Request", reqUri);
-            result = new WebServiceResult<HttpResponseMessage>();
-            try
-            {
-                var res = await _httpClient.GetAsync(reqUri, _cancellationToken);//No need to do .ConfigureAwait(false) since we are not touching UI after await.
-                result.Result = res;
-            }
-            catch (Exception ex)
-            {
-                result.Error = HandleException(ex);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The argument checks throw outside the try, so they fault the returned task instead of
-        /// filling Error.
+            // The token is read when the request starts. No need to do .ConfigureAwait(false) since
+            // we are not touching UI after await.
+            return await SendAndWrapAsync(() => _httpClient.GetAsync(reqUri, _cancellationToken));
+        }
+
+        /// <summary>
+        /// The argument checks throw before the request is sent, so they fault the returned task
+        /// instead of filling Error.
         /// </summary>
         public async Task<WebServiceResult<HttpResponseMessage>> ExecuteSendAsync(string serverUri, string postParams, string data, string contentType)
         {
-            WebServiceResult<HttpResponseMessage> result = null;
             var reqUri = MakeFinalUri(serverUri, postParams);
             if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(contentType))
             {
@@ -270,41 +276,19 @@
             request.Content = new StringContent(data, Encoding.UTF8, contentType);
 
             _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(contentType));
-            result = new WebServiceResult<HttpResponseMessage>();
-            try
-            {
-                // Sent without the shared token, so an AbortMessage does not cancel this request.
-                var response = await _httpClient.SendAsync(request);
-                result.Result = response;
-            }
-            catch (Exception ex)
-            {
-                result.Error = HandleException(ex);
-            }
-            return result;
+            // Sent without the shared token, so an AbortMessage does not cancel this request.
+            return await SendAndWrapAsync(() => _httpClient.SendAsync(request));
         }
 
         public async Task<WebServiceResult<HttpResponseMessage>> ExecutePostWithPayloadAsync(string serverUri, string postParams, Dictionary<string, string> dicPayload)
         {
-            WebServiceResult<HttpResponseMessage> result = null;
             var reqUri = MakeFinalUri(serverUri, postParams);
-            // Encodes the pairs as application/x-www-form-urlencoded; this runs before the try, so
-            // a null dictionary throws to the caller.
+            // Encodes the pairs as application/x-www-form-urlencoded; this runs before the request
+            // is sent, so a null dictionary faults the returned task rather than filling Error.
             var formContent = new FormUrlEncodedContent(dicPayload);
-            result = new WebServiceResult<HttpResponseMessage>();
-            try
-            {
-                // As with the other senders, any status code is returned in Result and only
-                // exceptions are turned into Error.
-                var response = await _httpClient.PostAsync(reqUri, formContent);
-                result.Result = response;
-            }
-            catch (Exception ex)
-            {
-                result.Error = HandleException(ex);
-            }
-
-            return result;
+            // As with the other senders, any status code is returned in Result and only
+            // exceptions are turned into Error.
+            return await SendAndWrapAsync(() => _httpClient.PostAsync(reqUri, formContent));
         }
     }
 }
